The side-bar menu setup repeats itself. Five buttons each spell out the same full tap binding to the shared navigation command and differ only in the destination. Three buttons each repeat the same underline step after their lookup, and the reason for combining paint flags is explained at only one of them. Adding a destination or an underlined button means copying a long statement and hoping every part is right. Each rule should be stated once, with its explanation beside it. Destinations, underlines, existing paint flags and binding order must stay exactly as they are.

Two patterns are written out by hand here. In the lookups, MyRewardsButton, LearnMoreButton and SignUpButton are each fetched with FindViewById<Button> and then have PaintFlags.UnderlineText combined into their PaintFlags. In the bindings, MyRewardsButton, HomeButton, MenuButton, FavoritesAndRecentsButton and ProfileAndSettingsButton each get a chain of Bind, ClickBinding, NavigateToItemCommand and WithCommandParameter. Only the button and the SideBarMenuItem value vary between those five.

The cost is mostly in reading and extending. In each long binding, the part that matters is the enum member at the far right. The explanations have drifted away from some of the code they cover too: the note on why the flags are combined with a bitwise OR sits above the rewards button only, and the note on the shared command sits above the rewards binding, well before the other four. Someone copying the sign-up lookup could write a plain assignment and never meet the warning against it.

I will give each pattern one private static method. FindUnderlinedButton takes the view and an id, performs the typed lookup, adds the underline and returns the button. BindToMenuItem takes the binding set, a button and a SideBarMenuItem, and builds the same chain. Neither needs instance state, so static is honest about what they touch, and the existing explanations become their summaries. Each call site then shows just the button and what is particular to it.

I considered a table of button and item pairs walked in a loop, but the rewards binding sits apart from the other four, next to the guest and sign-in buttons. A single loop would have to move it and change the registration order, and a loop for only four would leave the fifth chain behind. I also considered a general click helper covering the other commands, such as ShowFAQsCommand. That would have to accept a command-selecting expression and would save little, since those chains carry no parameter. I leave them alone.

Take a tap on HomeButton. Today its binding hands SideBarMenuItem.Home to NavigateToItemCommand. With the helper, item is SideBarMenuItem.Home and goes to WithCommandParameter in the same chain, so the command receives the same value. FavoritesAndRecentsButton is the case to watch, because its enum member is RecentsAndFavorites, with the words the other way round. I keep the comment about that mismatch at the call, where a reader would otherwise suspect a mistake.

For the underline, suppose a button's paint already has the anti-alias flag, value 1. The underline flag is 8, so the present OR gives 9. The helper performs the same OR on the same button and also gives 9, whereas an assignment would leave 8 and lose the anti-aliasing. A button that is already underlined keeps its flags unchanged in both forms. If an id were absent from the layout, touching PaintFlags on the null result would still fail during the lookups, as it does now; I add no guard, because hiding a broken layout is not part of this work.

The helper parameter is typed as SideBarMenuItem rather than object, so the argument has the same static type as the literal enum members passed today, and any type inference in WithCommandParameter should resolve the same way. The button parameter is Button, which matches what FindViewById<Button> returns for the rewards button. Nothing public changes: both methods are private, and the cached properties and the Bind signature stay as they are.

A test here would probably need a device or an emulator, since real views are involved. It should pin that each of the five buttons delivers its own item, with particular care for the favourites one, and that the three underlined buttons have the underline flag set alongside whatever flags they had before. Short of that, comparing the five button and item pairs by eye is quick once each one is a short call.

@@ -103,16 +103,11 @@
             WelcomeTextView = view.FindViewById<TextView>(Resource.Id.sideBarMenuWelcomeMessageText);
             DescriptionTextView = view.FindViewById<TextView>(Resource.Id.sideBarMenuWelcomeSubtextText);
             AuthorizedContainerView = view.FindViewById<View>(Resource.Id.sideBarMenuAuthorizedContainerView);
-            MyRewardsButton = view.FindViewById<Button>(Resource.Id.myRewardsButton);
-            // The bitwise OR adds the underline while keeping flags already set on the paint.
-            // Plain assignment would clear them.
-            MyRewardsButton.PaintFlags |= PaintFlags.UnderlineText;
+            MyRewardsButton = FindUnderlinedButton(view, Resource.Id.myRewardsButton);
             MyRewardsCounterTextView = view.FindViewById<TextView>(Resource.Id.myRewardsCounterTextView);
             UnauthorizedContainerView = view.FindViewById<View>(Resource.Id.sideBarMenuUnauthorizedContainerView);
-            LearnMoreButton = view.FindViewById<Button>(Resource.Id.sideBarUnauthorizedLearnMoreButton);
-            LearnMoreButton.PaintFlags |= PaintFlags.UnderlineText;
-            SignUpButton = view.FindViewById<Button>(Resource.Id.sideBarUnauthorizedSignUpButton);
-            SignUpButton.PaintFlags |= PaintFlags.UnderlineText;
+            LearnMoreButton = FindUnderlinedButton(view, Resource.Id.sideBarUnauthorizedLearnMoreButton);
+            SignUpButton = FindUnderlinedButton(view, Resource.Id.sideBarUnauthorizedSignUpButton);
             LoginButton = view.FindViewById<Button>(Resource.Id.sideBarUnauthorizedLoginButton);
             HomeButton = view.FindViewById<Button>(Resource.Id.homeButton);
             MenuButton = view.FindViewById<Button>(Resource.Id.menuButton);
@@ -148,9 +143,7 @@
 
             bindingSet.Bind(LoyaltyBarViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.LoyaltyBar);
 
-            // NavigateToItemCommand is shared by several buttons, and the fixed SideBarMenuItem
-            // parameter tells the view model which destination to open.
-            bindingSet.Bind(MyRewardsButton).For(v => v.ClickBinding()).To(vm => vm.NavigateToItemCommand).WithCommandParameter(SideBarMenuItem.Rewards);
+            BindToMenuItem(bindingSet, MyRewardsButton, SideBarMenuItem.Rewards);
 
             bindingSet.Bind(LearnMoreButton).For(v => v.ClickBinding()).To(vm => vm.NavigateToLearnMoreCommand);
 
@@ -172,16 +165,15 @@
             bindingSet.Bind(MyRewardsCounterTextView).For(v => v.TextBinding()).To(vm => vm.RewardsCount);
 
             // Navigate to menu screens
-            bindingSet.Bind(HomeButton).For(v => v.ClickBinding()).To(vm => vm.NavigateToItemCommand).WithCommandParameter(SideBarMenuItem.Home);
-
-            // Like Home, this button reuses NavigateToItemCommand with its own enum value.
-            bindingSet.Bind(MenuButton).For(v => v.ClickBinding()).To(vm => vm.NavigateToItemCommand).WithCommandParameter(SideBarMenuItem.Menu);
+            BindToMenuItem(bindingSet, HomeButton, SideBarMenuItem.Home);
+
+            BindToMenuItem(bindingSet, MenuButton, SideBarMenuItem.Menu);
 
             // The enum member name differs in word order from the button name, but the binding
             // pairs them directly.
-            bindingSet.Bind(FavoritesAndRecentsButton).For(v => v.ClickBinding()).To(vm => vm.NavigateToItemCommand).WithCommandParameter(SideBarMenuItem.RecentsAndFavorites);
-
-            bindingSet.Bind(ProfileAndSettingsButton).For(v => v.ClickBinding()).To(vm => vm.NavigateToItemCommand).WithCommandParameter(SideBarMenuItem.ProfileAndSettings);
+            BindToMenuItem(bindingSet, FavoritesAndRecentsButton, SideBarMenuItem.RecentsAndFavorites);
+
+            BindToMenuItem(bindingSet, ProfileAndSettingsButton, SideBarMenuItem.ProfileAndSettings);
 
             // From here on, each button has its own command, so no command parameter is passed.
             bindingSet.Bind(FAQsButton).For(v => v.ClickBinding()).To(vm => vm.ShowFAQsCommand);
@@ -204,5 +196,26 @@
             // built for this fragment's view model.
             bindingSet.Bind(DoNotSellMyInformationButton).For(v => v.ClickBinding()).To(vm => vm.ShowDoNotSellMyInfoCommand);
         }
+
+        /// <summary>
+        /// Looks up a button by id and underlines its text. The bitwise OR adds the underline while
+        /// keeping flags already set on the paint. Plain assignment would clear them.
+        /// </summary>
+        private static Button FindUnderlinedButton(View view, int buttonId)
+        {
+            var button = view.FindViewById<Button>(buttonId);
+            button.PaintFlags |= PaintFlags.UnderlineText;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Binds taps on the button to NavigateToItemCommand. Several buttons share that command,
+        /// and the fixed item parameter tells the view model which destination to open.
+        /// </summary>
+        private static void BindToMenuItem(BindingSet<SideBarMenuViewModel> bindingSet, Button button, SideBarMenuItem item)
+        {
+            bindingSet.Bind(button).For(v => v.ClickBinding()).To(vm => vm.NavigateToItemCommand).WithCommandParameter(item);
+        }
     }
 }
